Folding a cashflow row should hide everything beneath it. Today a refresh looks only at the toggle of the row directly above, so third-level rows reappear under a folded top-level row, and a child of a folded row is never actually hidden by the refresh. Make folding cover the whole branch, both on refresh and as soon as the toggle changes, and have unfolding bring back every row below that has something positive to show; empty rows stay hidden. A row whose toggle the player cannot use must never keep its children hidden. Existing callers should keep working unchanged.

The table is a tree drawn as flat rows, and each row decides in UpdateDisplay whether it is active. Once a row has a positive total income or expense, the present rule has two outcomes: with no parent row it activates, and with a parent row it activates only if parentDisplay.ToggleValue is true. There is no third branch, and the comment there says so openly: otherwise the row keeps whatever state the toggle signals left it in.

The first problem is that the rule looks exactly one level up. Init makes a toggle interactable only when entry.Depth is 1 and entry.ChildCount is above 0, so a depth 2 row has a toggle the player cannot touch. A depth 3 row therefore asks a control that says nothing about folding, while the toggle that does matter, two levels up, is never consulted.

Take a depth 1 row the player has folded, so its toggle is off, with a depth 2 row beneath it whose unusable toggle is on, and a depth 3 row with a total income of 500 and an expense of 0. Under the present lines UpdateDisplay on the depth 3 row gets past the check for nothing positive, finds a parent row, reads true from its ToggleValue and activates. The player sees a line sitting under a branch that is closed. With the new rule the walk upwards passes the depth 2 row, meets the folded depth 1 row, and the depth 3 row is deactivated.

The second problem is the missing outcome. If a direct child happens to be active while its parent's toggle is off, for instance because it has just been created that way, the refresh leaves it active. Visibility then depends on the order in which signals and refreshes arrive, not on the state of the tree. I want UpdateDisplay to end in a definite answer every time, active or inactive, so that calling it twice or in another order gives the same table.

The third problem is the moment of the click. The ToggleValue setter dispatches a signal carrying this entry, and its comment says the panel responds for the direct children only. Even with a correct rule in UpdateDisplay, deeper rows would stay wrong until the next refresh. So the row has to carry the new state down the branch itself, and for that it needs to know its child rows, which today it does not: links only point upwards.

I could instead have the panel walk the entries on each signal, or send one signal per descendant. Both move the rule away from the row, which already owns the rest of it, and the second leans on handlers I would have to check. A list of child rows kept by each row is small and private, and it can be maintained wherever the parent link changes. The signal still goes out exactly as before, with the same parameter, so whatever listens to it keeps getting it.

The parent link changes in two places, Init and the ParentDisplay setter. Both will go through one method that takes the row off the old parent's list, stores the new parent and adds the row to the new parent's list. Binding the same parent twice then leaves one registration, not two. The panel's AddRowDisplayItems receives a parent row and passes it to display.Init, so registration happens without the panel doing anything new.

Rows may well be reused for a different entry, which I infer and have not confirmed. To be safe, Init empties the row's own child list before binding. That relies on a parent being bound before its children, which is probably the case since the child's Init takes the parent row as an argument. Should some code ever bind in the other order, UpdateDisplay would still be right, because it follows the upward links; only the immediate update on a click would miss those rows until the next refresh.

The unusable toggles need care once the rule can also hide. If a depth 2 toggle is off, perhaps because that row once served a folded depth 1 entry, simply testing isOn on every ancestor would hide its children for good, and the player could not undo it. I therefore count a row as folded only when its toggle is interactable and off. For a depth 3 row with an expense of 200 under such a depth 2 row, with the depth 1 row open, the present code runs neither branch and leaves the row as it was; the new code activates it.

ToggleValue keeps its meaning for readers: it still returns toggle.isOn. I do not fold the interactable test into that getter, because other code may read it as the plain state of the control. The distinction belongs in a private property used only by the visibility rule.

In the setter I pass the assigned value down rather than rereading the toggle. The signal is chosen from that value, so using the same source keeps the children consistent with it even if someone assigns the property from code while the control says something else. I combine it with the check on the rows above, so opening a row inside a closed branch does not reveal anything. The walk covers direct children too, which repeats what the panel does for them but applies the same test for positive amounts, so an empty child does not surface when its parent opens.

The label refresh has to stay ahead of the decision about folding. Rows with something positive refresh their name and amounts today even when the parent's toggle is off, and the panel can then activate a direct child with current figures. If I returned early for folded rows, that child could show old amounts for a moment. Rows with nothing positive still deactivate and skip the labels, as they do now.

Destroyed rows are the remaining hazard. A child destroyed without being rebound would linger in its parent's list, and touching its game object would throw. Unity's comparison with null is true for destroyed components, so the downward walk skips such entries, and the rebinding method uses the same comparison before touching the old parent. The cost is one pass over the branch per click and a short climb per refresh, which is negligible for a table like this. No new serialized field is involved, so the row prefab, which wires its labels by field name, needs no change.

A test should build three levels with positive amounts, switch the top toggle off, assign ToggleValue accordingly and check that levels two and three are inactive, then call UpdateDisplay on each and check that nothing comes back. Opening the top row should restore both levels, except a row whose totals are both 0. Further cases worth pinning are a depth 2 row with its unusable toggle off, whose child must still show, and a row moved to another parent through ParentDisplay, which must follow the new parent's folding and ignore the old one's.

@@ -1,11 +1,13 @@
 /*
  * Shows one cashflow entry as a table row with an indented name, total income and total expense.
  * Init binds the entry and its parent entry's row. UpdateDisplay hides rows with nothing positive
- * and otherwise shows a row only when it has no parent row or the parent's toggle is on.
+ * and otherwise shows a row only while no row above it, at any level, is folded. Folding or
+ * unfolding a row applies the same rule to every row below it at once.
  */
 using Common;
 using Common.Signal;
 
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -28,6 +30,9 @@
 
         private CashflowEntry entry;
         private CashflowRowDisplay parentDisplay;
+
+        // The rows whose parentDisplay is this row. Maintained by SetParentDisplay.
+        private List<CashflowRowDisplay> childRows = new List<CashflowRowDisplay>();
 
         private StringBuilder builder = new StringBuilder();
 
@@ -40,7 +45,11 @@
 
         public void Init(CashflowEntry entry, CashflowRowDisplay parentDisplay) {
             this.entry = entry;
-            this.parentDisplay = parentDisplay;
+
+            // Child rows of an earlier entry do not belong to this one. The rows of the new entry's
+            // children register themselves when they are bound.
+            childRows.Clear();
+            SetParentDisplay(parentDisplay);
 
             // Only entries at depth 1 that have children get a usable toggle.
             toggle.interactable = entry.Depth == 1 && entry.ChildCount > 0;
@@ -48,7 +57,70 @@
             UpdateLabel();
         }
 
+        /// <summary>
+        /// Links this row to the given parent row, which may be null, and keeps the child lists of
+        /// the old and the new parent row in step.
+        /// </summary>
+        private void SetParentDisplay(CashflowRowDisplay newParent) {
+            if (parentDisplay != null) {
+                parentDisplay.childRows.Remove(this);
+            }
+
+            parentDisplay = newParent;
+
+            if (parentDisplay != null) {
+                parentDisplay.childRows.Add(this);
+            }
+        }
+
         public void UpdateDisplay() {
+            ApplyVisibility(IsBranchOpen);
+        }
+
+        /// <summary>
+        /// A toggle that cannot be used never folds its row, since the player could not open it
+        /// again.
+        /// </summary>
+        private bool IsFolded {
+            get {
+                return toggle.interactable && !toggle.isOn;
+            }
+        }
+
+        /// <summary>
+        /// True while none of the rows above this one, at any level, is folded.
+        /// </summary>
+        private bool IsBranchOpen {
+            get {
+                for (CashflowRowDisplay row = parentDisplay; row != null; row = row.parentDisplay) {
+                    if (row.IsFolded) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides all rows below this one. Rows under a folded child row stay hidden.
+        /// </summary>
+        private void UpdateChildRows(bool branchOpen) {
+            foreach (CashflowRowDisplay row in childRows) {
+                // A destroyed row compares equal to null.
+                if (row == null) {
+                    continue;
+                }
+
+                row.ApplyVisibility(branchOpen);
+                row.UpdateChildRows(branchOpen && !row.IsFolded);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes this row and shows it if it has a positive total and its branch is open.
+        /// </summary>
+        private void ApplyVisibility(bool branchOpen) {
             // Rows with neither positive total income nor positive total expense are hidden and
             // skip the label refresh.
             if (entry.TotalIncome <= 0 && entry.TotalExpense <= 0) {
@@ -60,13 +132,12 @@
             IncomeChanged(entry.TotalIncome);
             ExpenseChanged(entry.TotalExpense);
             
-            // A row without a parent row is always shown. A child row is activated only while its
-            // parent's toggle is on; otherwise it keeps whatever state the toggle signals left it
-            // in.
-            if (parentDisplay == null) {
-                gameObject.Activate();
-
-            } else if (parentDisplay.ToggleValue) {
+            // The labels above are refreshed even in a folded branch, so a row that a toggle signal
+            // activates later already holds its latest amounts.
+            if (!branchOpen) {
+                gameObject.Deactivate();
+
+            } else {
                 gameObject.Activate();
                 
             }
@@ -125,13 +196,16 @@
                 return toggle.isOn;
             }
 
-            // The setter stores nothing. It only asks the panel to show or hide this entry's
-            // direct children, while the getter reads the toggle's own state.
+            // The setter stores nothing, while the getter reads the toggle's own state. It asks the
+            // panel to show or hide this entry's direct children, then applies the new state to
+            // every row below this one.
             set {
                 Signal signal = value ? GameSignals.ACTIVATE_CHILD_CASHFLOW_ENTRIES : GameSignals.DEACTIVATE_CHILD_CASHFLOW_ENTRIES;
                 signal.ClearParameters();
                 signal.AddParameter("CashFlowEntryParent", entry);
                 signal.Dispatch();
+
+                UpdateChildRows(value && IsBranchOpen);
             }
         }
 
@@ -147,7 +221,7 @@
             }
 
             set {
-                parentDisplay = value;
+                SetParentDisplay(value);
             }
         }
     }
